The update check treats every update as if it could be installed. When a file with the same name already exists, the user is asked to install it and the application is closed, even for updates that are not installable (anything other than an MSI action). When a non-installable update is downloaded, the user is never told where it went or whether it arrived at all.

For non-installable updates, the user should be offered to keep the existing copy rather than install it, and nothing should be closed. The user should also be told where the file is saved, and afterwards whether the download actually landed there.

The Updates button ends up in NoButton_Click. Once the device is registered and the web service reports an available update, canInstall is set only when ActionType is "MSI". The comment next to that test says other action types are downloaded but do not close the application. The download branch agrees: after the download dialog returns, only the installable case sets closeApp and calls Close.

The reuse branch ignores canInstall. When localFile exists, the question always says "Do you want to install it", and on OK it calls IxroRia.JCh.StartInstaller(localFile), sets closeApp and closes the dialog. Take an update with ActionType "ZIP" and FileName "levels.zip", and a copy already in SettingsPath. Today the user is asked to install a zip. Answering yes hands the file to the installer and reports closeApp true to the caller. The main frame reads closeApp after ShowDialog, so it probably shuts the game down for an update that was never meant to be installed. The non-MSI download path stays open, so this branch contradicts the rule the rest of the handler follows.

The second gap is on the download side. For the same non-MSI update without an existing copy, the user answers "Update now?". A dialog saying "Downloading, please wait..." appears. When it returns, nothing else happens. The dialog stays open and there is no hint that the file sits in SettingsPath. There is also no hint whether it got there at all, because the download dialog's only button is Cancel and the code does not look at the outcome. For an installable update this matters less, because the installer takes over and the app closes. For anything else, the location is the only useful thing the user can be told.

I want the reuse branch to follow canInstall. For an installable update, the question, the installer call, closeApp and Close stay exactly as they are. For a non-installable one, the question names the path and asks whether to keep the existing copy instead of downloading again. On OK, the handler shows a short one-button message saying the file was kept and where it is, then returns. There is no installer, closeApp stays false and the about dialog stays open. On declining, it goes on as today: askFirst becomes false and a fresh copy is downloaded.

I considered simply skipping the reuse question for non-installable updates and always downloading. But the existing copy may be exactly what the user wants, and the question's own wording ("The one on the web might be newer") already leaves the choice to them. Keeping the question and changing only what "yes" means is the smaller step, and it matches the rule stated at canInstall.

For the download, I add the target path to the "Update now?" question when localFile is known, so the user knows before agreeing where the file will go. After the download dialog returns for a non-installable update with a known localFile, the handler checks whether the file is there. It shows either "The update has been saved to …" or a note that it was not saved and that the download may have been cancelled or may have failed. When localFile is null, because the server's file name was rejected, the code has no path to report. I leave that case silent rather than guess where the downloader put the file.

Checking only File.Exists afterwards would be wrong when the user declined reuse of an existing copy. The old file is still there, so a cancelled download would be reported as saved. Before StartDownload, I therefore take the last write time of any existing file at localFile, or DateTime.MinValue when there is none. Afterwards I count the download as saved only if the file exists and its last write time differs from the remembered one. For a file that did not exist before, any real timestamp differs from MinValue, so a completed download is recognised. For an old copy that the downloader never touched, the timestamps match and the "not saved" message appears.

One caveat: the downloader might leave a partial file behind on cancel. In that case the check would probably report it as saved. I accept that, because the code offers no other signal about how the download ended. The message says "may have been cancelled" rather than claiming a cause.

These messages all have the shape the file already uses for its end-of-check dialogs: a PJBaseDialog with YesButtonText "Ok", NoButtonHide, a caption, ShowDialog and Dispose. Three new call sites need it. I give it a small private helper instead of writing the six lines three times. The existing registration and no-updates dialogs stay as they are, because touching them is not part of this task.

Two examples. ActionType "ZIP", FileName "levels.zip", and the file already exists at SettingsPath + "\levels.zip". Today the user sees the install question; yes starts the installer, closeApp becomes true and the dialog closes. Afterwards the question names the path and asks to keep the copy. Yes shows "The existing file was kept. You can find it at …\levels.zip." and returns, with closeApp false and the dialog still open. With ActionType "MSI" and the same existing file, nothing changes: same question text, installer started, closeApp true, dialog closed.

Second example: ActionType "ZIP", FileName "levels.zip", no existing copy. Today the question ends with "Do you want to download it now?", and after the download nothing is shown. Afterwards the question adds " It will be saved to …\levels.zip.". After the download dialog, the user sees either the saved message or the not-saved message, depending on whether the file now exists with a new timestamp. With FileName "sub\levels.zip", localFile is null. The question has no path and nothing follows the download, as today.

Callers keep working. The main frame still reads closeApp after ShowDialog, and it is still set exactly when an installer is started or an installable download finishes, which the doc comment on closeApp already says. A test that answers the dialog by setting closeApp and closing it is unaffected.

Three comments need mending. The one at canInstall should say that other action types are never installed. The one in the reuse branch should say it applies to installable files. The one after the download dialog should describe the new report. The header's summary of the Updates chain gains a sentence saying that only installable updates are installed and that the user is told where other files went.

A test should pin down four things. A non-MSI update with an existing local file, answered yes, leaves closeApp false and never reaches the installer. An MSI update in the same situation still sets closeApp. After a non-MSI download into a fresh path, the saved message is shown. When the old copy is left untouched, the not-saved message is shown.

@@ -4,7 +4,9 @@
  * engine. The Load handler then fills the labels from the assembly version and game defaults,
  * relabels the base dialog's two buttons and plays a sound. The second button, labelled Updates,
  * runs a chain of modal dialogs: optional device registration, a web service query, and then
- * either reuse of a local file, a download, or a message that nothing is available.
+ * either reuse of a local file, a download, or a message that nothing is available. Only an
+ * installable update is ever installed; for any other update the user is told where its file was
+ * kept or saved whenever that place is known.
  */
 using System;
 using System.ComponentModel;
@@ -141,6 +143,20 @@
         }
 
         /// <summary>
+        /// Shows a one-button message with the given caption, in the same way as the result
+        /// dialogs of the update check, and releases it afterwards.
+        /// </summary>
+        private void ShowUpdateMessage(string msgText, string caption)
+        {
+            PJBaseDialog messageDialog = new PJBaseDialog(msgText);
+            messageDialog.YesButtonText = "Ok";
+            messageDialog.NoButtonHide();
+            messageDialog.Text = caption;
+            messageDialog.ShowDialog();
+            messageDialog.Dispose();
+        }
+
+        /// <summary>
         /// Registration is a precondition for the check: an unregistered device is offered
         /// registration first, and the query runs only if IsRegistered is true afterwards, so
         /// declining or a failed registration ends the click with no query.
@@ -204,7 +220,7 @@
                     bool askFirst = true;
                     bool canInstall = false;
                     // Only an MSI action counts as installable; other action types are downloaded
-                    // but do not close the application.
+                    // or kept, but never installed, and they do not close the application.
                     if (updateInfo.ActionType == "MSI")
                     {
                         canInstall = true;
@@ -219,12 +235,28 @@
                     }
                     if ((localFile != null) && System.IO.File.Exists(localFile))
                     {
-                        updateDialog = new PJBaseDialog("There is a file with the same name already on your PC. Do you want to install it instead of trying to download a new copy again? The one on the web might be newer");
+                        // Only an installable update is offered for installation; for any other
+                        // action type the existing copy can only be kept as it is.
+                        if (canInstall)
+                        {
+                            updateDialog = new PJBaseDialog("There is a file with the same name already on your PC. Do you want to install it instead of trying to download a new copy again? The one on the web might be newer");
+                        }
+                        else
+                        {
+                            updateDialog = new PJBaseDialog("There is a file with the same name already on your PC (" + localFile + "). Do you want to keep it instead of trying to download a new copy again? The one on the web might be newer");
+                        }
                         updateDialog.Text = "Use existing?";
                         if (updateDialog.ShowDialog() == DialogResult.OK)
                         {
                             updateDialog.Dispose();
-                            // Reusing the existing file ends the handler at once, with closeApp
+                            if (!canInstall)
+                            {
+                                // Keeping a non-installable copy ends the handler with no download,
+                                // no installer and this dialog left open.
+                                this.ShowUpdateMessage("The existing file was kept. You can find it at " + localFile + ".", "Update Check...");
+                                return;
+                            }
+                            // Reusing an installable file ends the handler at once, with closeApp
                             // set and no download.
                             IxroRia.JCh.StartInstaller(localFile);
                             this.closeApp = true;
@@ -248,6 +280,10 @@
                         else
                         {
                             msgText = msgText + "Do you want to download it now?";
+                            if (localFile != null)
+                            {
+                                msgText = msgText + " It will be saved to " + localFile + ".";
+                            }
                         }
                         updateDialog = new PJBaseDialog(msgText);
                         updateDialog.Text = "Update now?";
@@ -268,16 +304,35 @@
                         // localFile is null here when the server's file name was rejected above.
                         found.FileName = localFile;
                         updateDialog.GFcanInstall = canInstall;
+                        // Remembers the state of any older copy, so that a file that was already
+                        // there is not taken for a finished download afterwards.
+                        DateTime previousWrite = DateTime.MinValue;
+                        if ((localFile != null) && System.IO.File.Exists(localFile))
+                        {
+                            previousWrite = System.IO.File.GetLastWriteTime(localFile);
+                        }
                         // The download begins before the modal dialog is shown; with Yes hidden,
                         // Cancel is its only button.
                         updateDialog.StartDownload(found);
                         updateDialog.ShowDialog();
                         // Once the download dialog returns, an installable update sets closeApp
-                        // and closes this dialog, while a non-MSI download leaves it open.
+                        // and closes this dialog, while a non-MSI download leaves it open and,
+                        // when its local path is known, reports whether the file arrived there.
                         if (canInstall)
                         {
                             this.closeApp = true;
                             this.Close();
+                        }
+                        else if (localFile != null)
+                        {
+                            if (System.IO.File.Exists(localFile) && (System.IO.File.GetLastWriteTime(localFile) != previousWrite))
+                            {
+                                this.ShowUpdateMessage("The update has been saved to " + localFile + ".", "Download finished");
+                            }
+                            else
+                            {
+                                this.ShowUpdateMessage("The update was not saved to " + localFile + ". The download may have been cancelled or may have failed.", "Download not finished");
+                            }
                         }
                     }
                 }
